In PropertySendOrderTemplatePropertyDescriptorList, every property has to be written down twice: once as a descriptor field and again in the list the constructor hands to Initialize. If the second entry is forgotten, the code still compiles and the field looks complete, but Initialize never receives that property. A comment is the only protection.

Make describing a property and including it a single act, so that a described property cannot be left out by oversight. The six descriptors, their settings and their order must stay as they are, and the protected fields must keep their names and be ready when a derived constructor runs.

Today each of the six descriptors is built in a field initializer, and the constructor then lists the same six fields again before calling Initialize. Nothing connects the two places. The comment above the list says as much: a field missing there is never passed on, even though it is declared. That is a description of a trap, and the next person to add a property is the one who falls into it, because the field declaration carries the key, name, title and type and so looks like the whole job.

The cause is the split itself. A field initializer in C# cannot refer to the instance being built, so a descriptor created there cannot add itself to a list held by that instance. As long as creation happens in the initializers, some second enumeration is needed. The constructor body has no such limit, and it may still assign readonly fields, so creation can move there and share a statement with the collecting. The declarations then shrink to names, and their summaries stay where they are.

I considered finding the fields by reflection instead. That would also remove the second list, but it would make the order depend on how reflection returns members, which is not a documented guarantee, and the order matters because it is what Initialize receives. I also considered a helper that takes key, name, title and type separately. It would shorten five of the statements, but the color descriptor sets three further properties and would need its own path. Passing a finished descriptor to one small static helper treats all six alike, and each object initializer keeps its present content and assignment order, so I do not need to know whether any of those setters influence each other.

Take start_offset as an example. Suppose someone had declared _startOffset but left it out of the constructor's list. Under the present code the field is a valid descriptor with type int, yet the list has five entries and right_justified sits at index 4. In the new form the statement that gives _startOffset its value also adds it, so the list has six entries, with start_offset at index 4 and right_justified at index 5. For the code as it stands, with nothing forgotten, both forms give color, length, mask, name, start_offset, right_justified.

The color entry deserves a second look because it is the one with special settings. Before and after, it is first in the list, uses IColorSwatchRenderer as its display template type, and has IsQueryable and AllowAutoFilter set to false. The safeguard is not absolute: a field that is declared and never assigned stays null, and somebody could assign a descriptor without going through the helper. Both are visible departures from the neighbouring statements, though, whereas the present omission leaves a perfectly good looking field behind.

One timing detail does shift. Field initializers run before the base constructor, while the constructor body runs after it, so the fields are null while the base constructor is executing. That would only matter if the base constructor called a virtual member that a derived class overrides to read these fields, which is improbable but still has to be checked. All six are assigned before Initialize is called, and a derived constructor's own body runs later still. The container maps EntityPropertyDescriptorList of PropertySendOrderTemplate to this class, and because the constructor keeps its two parameters, that registration keeps resolving as it does now.

The comments need to follow. The file header says the constructor gathers the six fields, which should now say that it creates and collects them, and the warning about a missing entry gives way to a note that statement order is list order. A test should construct the list through a small derived class, check that all six protected fields are non-null, and pin the three special settings on color. If the base class exposes what Initialize received, the test should also pin the count of six and the exact order.

@@ -1,7 +1,8 @@
 /*
  * Describes the six PropertySendOrderTemplate properties as EntityPropertyDescriptor fields. Each
  * field pairs a lower-case key and a PascalCase name with a resource title and a value type. The
- * constructor gathers the six fields in declaration order and passes them to the base Initialize
+ * constructor creates each field and collects it in the same statement, in declaration order, and
+ * passes the collected list to the base Initialize
  * with save options on which EnableAllProperties has been called. The set matches the import
  * template's color, length, mask, name and start offset fields, and adds a bool right_justified
  * field.
@@ -21,33 +22,41 @@
         /// The color descriptor is drawn by the IColorSwatchRenderer template type and is excluded
         /// from queries and auto-filtering.
         /// </summary>
-        protected readonly EntityPropertyDescriptor _color = new EntityPropertyDescriptor("color", "Color", typeof(PropertySendOrderTemplate)) { DisplayDataTemplateType = typeof(IColorSwatchRenderer), IsQueryable = false, AllowAutoFilter = false, Title = ProjectResources.ColorTitle, Type = typeof(Color) };
-        protected readonly EntityPropertyDescriptor _length = new EntityPropertyDescriptor("length", "Length", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.LengthCaption, Type = typeof(int) };
-        protected readonly EntityPropertyDescriptor _mask = new EntityPropertyDescriptor("mask", "Mask", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.MaskTitle, Type = typeof(string) };
-        protected readonly EntityPropertyDescriptor _name = new EntityPropertyDescriptor("name", "Name", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.NameTitle, Type = typeof(string) };
-        protected readonly EntityPropertyDescriptor _startOffset = new EntityPropertyDescriptor("start_offset", "StartOffset", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.StartOffSetCaption, Type = typeof(int) };
+        protected readonly EntityPropertyDescriptor _color;
+        protected readonly EntityPropertyDescriptor _length;
+        protected readonly EntityPropertyDescriptor _mask;
+        protected readonly EntityPropertyDescriptor _name;
+        protected readonly EntityPropertyDescriptor _startOffset;
         /// <summary>
         /// This is the only bool-typed descriptor in the list.
         /// </summary>
-        protected readonly EntityPropertyDescriptor _rightJustified = new EntityPropertyDescriptor("right_justified", "RightJustified", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.RightJustifiedCaption, Type = typeof(bool) };
+        protected readonly EntityPropertyDescriptor _rightJustified;
 
 
         public PropertySendOrderTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
-            // A field missing from this list is never passed to Initialize, even though it is
-            // declared above.
-            List<EntityPropertyDescriptor> entityPropertyDescriptors = new List<EntityPropertyDescriptor>
-                                                                       {
-                                                                           _color,
-                                                                           _length,
-                                                                           _mask,
-                                                                           _name,
-                                                                           _startOffset,
-                                                                           _rightJustified
-                                                                       };
+            // Each statement below creates a descriptor and collects it for Initialize. The order of
+            // the statements is the order of the list.
+            List<EntityPropertyDescriptor> entityPropertyDescriptors = new List<EntityPropertyDescriptor>();
+
+            _color = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("color", "Color", typeof(PropertySendOrderTemplate)) { DisplayDataTemplateType = typeof(IColorSwatchRenderer), IsQueryable = false, AllowAutoFilter = false, Title = ProjectResources.ColorTitle, Type = typeof(Color) });
+            _length = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("length", "Length", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.LengthCaption, Type = typeof(int) });
+            _mask = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("mask", "Mask", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.MaskTitle, Type = typeof(string) });
+            _name = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("name", "Name", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.NameTitle, Type = typeof(string) });
+            _startOffset = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("start_offset", "StartOffset", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.StartOffSetCaption, Type = typeof(int) });
+            _rightJustified = CollectDescriptor(entityPropertyDescriptors, new EntityPropertyDescriptor("right_justified", "RightJustified", typeof(PropertySendOrderTemplate)) { Title = ProjectResources.RightJustifiedCaption, Type = typeof(bool) });
 
             Initialize(entityPropertyDescriptors, _savePropertyOptions);
+        }
+
+        /// <summary>
+        /// Appends the descriptor to the list and returns it, so that it can be assigned to its field.
+        /// </summary>
+        private static EntityPropertyDescriptor CollectDescriptor(List<EntityPropertyDescriptor> descriptors, EntityPropertyDescriptor descriptor)
+        {
+            descriptors.Add(descriptor);
+            return descriptor;
         }
 
         /// <summary>
